The long-press menu on the user waypoint list has only one item, "Delete", and choosing it removes the waypoint at once with no chance to back out. A stray tap in the menu loses a waypoint for good. The only way to put an existing waypoint into the flight plan is to open its details, tick the checkbox and go back.

The long-press menu should show which waypoint it applies to. It should offer editing, adding that waypoint to the flight plan (with the same leg choice as the details screen) and deleting. Deleting should ask for confirmation first.

Today `OnCreateContextMenu` checks whether the adapter position is at or past `_headerCount`, which is 4: two categories and two option rows. If it is, the method adds a single untitled item, "Delete". `OnContextItemSelected` ignores which item was picked. It subtracts `_headerCount` from `info.Position`, calls `UserWaypoints.Instance().DeleteWaypoint` with the result and reloads. A long-press on position 5 followed by one tap on "Delete" removes waypoint 1 immediately, and there is no undo anywhere in the dialog. The menu also does not say which waypoint it is about to act on, so the user has to trust that the right row registered the long-press.

The other gap is the flight plan. Adding a waypoint to the plan lives only inside `OnActivityResult` for `USER_WAYPOINT_DETAILS_VIEW`. With fewer than two plan waypoints it appends directly. Otherwise it stores a `FlightPlanWayPoint` in `_flightPlanWayPoint`, sets up `FlightPlanLegChooserDialog` and starts it with `FLIGHTPLAN_LEG_CHOOSER`. To add an already stored waypoint, the user has to open its details, tick "Add to Flight Plan" and press back. That path also runs `EditWaypoint` with a clone even when nothing was edited. The long-press menu is the natural home for this action.

I want the menu to carry three items, Edit, Add to Flight Plan and Delete, and to have the waypoint's "ID - Name" as its header. That is the same text the row itself shows in `GetElements`. Because there are now several items, `OnContextItemSelected` has to switch on `item.ItemId`. I give each item an explicit id through the four-argument `menu.Add(groupId, itemId, order, title)` overload. The ids are class constants next to the existing request codes: 1, 2 and 3, with group and order left at 0. Any id the switch does not recognise falls through to `base.OnContextItemSelected`, which is what an Activity should do with menu items it does not own.

The flight-plan logic should not be duplicated. I move the block from `OnActivityResult` into a private `AddWaypointToFlightPlan(UserWaypoint)` helper. The details result and the new menu item both call it. The body is the same as before: the direct `AddWayPoint` when `NoofWayPoints < 2`, otherwise the leg chooser with `InitLegIndices = null` and `AddAtEndOfFlightPlan = true`. The existing `FLIGHTPLAN_LEG_CHOOSER` branch of `OnActivityResult` is unchanged and still inserts `_flightPlanWayPoint` at `SelectedIndex + 1`. It therefore serves both entry points without change. The comment on `_flightPlanWayPoint` currently speaks of "the new waypoint". That is no longer true, because a stored waypoint can also travel through the field, so the comment has to say so.

In the details path, `Reload()` still runs right after the helper returns, as before. The helper does not call `Reload()` itself, and the menu path does not need one, because adding to the flight plan does not change the waypoint list.

Mapping a row to a waypoint now happens in three places: building the menu, handling the selection and confirming the delete. I put it in one helper, `WaypointAtPosition(int position)`. It subtracts `_headerCount` and returns null when the index is negative or not below `Waypoints().Count()`. Otherwise it returns `Waypoints().ElementAt(index)`, the same accessor the details view already uses. `OnCreateContextMenu` then uses null to mean "not a waypoint row" and leaves the menu empty. That matches today's behaviour for the header and option rows, where position 2 ("Email User Waypoints") gets no items. It also adds an upper bound that the current `>=` check lacks.

For Edit I reuse `OnWayPointEdit(index)`. It sets `UserWaypointDetailsView.WaypointIndex` to the index, clears `Feature` and starts the details view. The result arrives through the existing `USER_WAYPOINT_DETAILS_VIEW` branch. The menu item is therefore exactly equivalent to tapping the row. Its only purpose is discoverability.

For Delete I show a confirmation dialog with `AlertDialog.Builder` from `Android.App`, which the file already imports. The title is "Delete Waypoint" and the message is "Delete user waypoint ID - Name?". There is a "Delete" positive button and a "Cancel" negative button that does nothing. I considered the project's `Alert.ShowAlert`, but the code here only uses it for one-button error messages. I have no evidence that it accepts a callback, so the stock builder is the safer choice.

The positive button must not blindly delete by a captured index. If the list changed between opening the dialog and confirming, the index could point at a different waypoint. Before calling `DeleteWaypoint(index)`, the handler checks that `WaypointAtPosition(index + _headerCount)` is still the same object it was asked about. Only then does it delete and `Reload()`. In practice the dialog is modal and nothing else edits the list while it is open. The check is cheap and makes the intent explicit.

Here is one worked example with three stored waypoints. A long-press on adapter position 5 today produces a menu with "Delete"; one tap removes waypoint 1 and reloads. With the new lines, the same long-press produces a menu headed with waypoint 1's "ID - Name" and three items. Tapping Delete opens "Delete user waypoint ID - Name?". Only "Delete" in that dialog calls `DeleteWaypoint(1)`, and "Cancel" leaves the list untouched.

A second example covers Add to Flight Plan on position 4, which is waypoint 0. With an empty or one-waypoint plan, it appends a `FlightPlanWayPoint` built from waypoint 0 directly. With two or more plan waypoints, it opens the leg chooser. A choice of `SelectedIndex` 0 inserts the waypoint at plan position 1, the same as the details path does today.

Some edge cases need thought. `item.MenuInfo` is cast exactly as before, so menus not coming from this list view are no more or less safe than today. If the position maps outside the waypoint range, `OnContextItemSelected` defers to the base class instead of calling `DeleteWaypoint` with a bad index. The stored waypoint object is passed straight to `new FlightPlanWayPoint(waypoint)`. That is what the details path effectively does too, since it passes the same `Feature` that was just added to or edited in the store.

The `_headerCount` comment still holds: context-menu positions are still offset by it, now through the helper. The visible change for users is that deletion is a two-step action and the menu has two more items. No caller outside this dialog depends on the menu's content. `UserWaypointDetailsView`'s static fields, which the main activity sets and reads, are untouched.

A test should pin down several things. A long-press on rows 0 to 3 yields an empty menu. On a waypoint row it yields three items headed by "ID - Name". Delete followed by Cancel leaves the count unchanged, and Delete followed by Delete removes exactly the long-pressed waypoint. Edit opens the details view with the row's index. Add to Flight Plan appends directly below two plan waypoints and otherwise goes through the leg chooser and inserts at `SelectedIndex + 1`.

@@ -117,6 +117,14 @@
 		/// </summary>
 		const int USER_WAYPOINT_DETAILS_VIEW = 101;
 		const int FLIGHTPLAN_LEG_CHOOSER = 102;
+
+		/// <summary>
+		/// Item ids of the long-press menu on waypoint rows; OnContextItemSelected switches on
+		/// them.
+		/// </summary>
+		const int CONTEXT_MENU_EDIT = 1;
+		const int CONTEXT_MENU_ADD_TO_FLIGHTPLAN = 2;
+		const int CONTEXT_MENU_DELETE = 3;
 		
 		/// <summary>
 		/// Must equal the number of rows GetElements adds before the first waypoint (two categories
@@ -125,7 +133,9 @@
 		static int _headerCount = 4;
 
         /// <summary>
-        /// Holds the new waypoint across the leg-chooser round trip until that result arrives.
+        /// Holds the waypoint being added to the flight plan, whether it comes from the details
+        /// view or from the long-press menu, across the leg-chooser round trip until that result
+        /// arrives.
         /// </summary>
         private EasyCore.FlightPlanWayPoint _flightPlanWayPoint;
 
@@ -228,19 +238,7 @@
 
                 if (addWaypointToFlightPlan)
                 {
-                    // With fewer than two waypoints there is no leg to choose, so the waypoint is
-                    // appended directly. Otherwise the leg chooser picks where it goes.
-                    if (FlightPlan.Instance().NoofWayPoints < 2)
-                    {
-                        FlightPlan.Instance().AddWayPoint(new FlightPlanWayPoint (waypoint));
-                    }
-                    else
-                    {
-                        _flightPlanWayPoint = new FlightPlanWayPoint (waypoint);
-				        FlightPlanLegChooserDialog.InitLegIndices = null;
-				        FlightPlanLegChooserDialog.AddAtEndOfFlightPlan = true;
-				        StartActivityForResult (typeof(FlightPlanLegChooserDialog), FLIGHTPLAN_LEG_CHOOSER);
-                    }
+                    AddWaypointToFlightPlan(waypoint);
                 }
 
                 // Rebuilds the list so added or renamed waypoints show. This runs immediately,
@@ -259,24 +257,102 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds a user waypoint to the flight plan. With fewer than two waypoints there is no leg to
+		/// choose, so the waypoint is appended directly. Otherwise the leg chooser picks where it
+		/// goes and the FLIGHTPLAN_LEG_CHOOSER result inserts it.
+		/// </summary>
+		private void AddWaypointToFlightPlan(UserWaypoint waypoint)
+		{
+			if (FlightPlan.Instance().NoofWayPoints < 2)
+			{
+				FlightPlan.Instance().AddWayPoint(new FlightPlanWayPoint (waypoint));
+			}
+			else
+			{
+				_flightPlanWayPoint = new FlightPlanWayPoint (waypoint);
+				FlightPlanLegChooserDialog.InitLegIndices = null;
+				FlightPlanLegChooserDialog.AddAtEndOfFlightPlan = true;
+				StartActivityForResult (typeof(FlightPlanLegChooserDialog), FLIGHTPLAN_LEG_CHOOSER);
+			}
+		}
+
 		public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
 		{
 			AdapterView.AdapterContextMenuInfo adapterMenuInfo = (AdapterView.AdapterContextMenuInfo)menuInfo;
-			// Only waypoint rows get the Delete item; header and option rows get an empty menu.
-			if (adapterMenuInfo.Position >= UserWaypointsDialog._headerCount)
-			{
-				menu.Add ("Delete");
+			UserWaypoint waypoint = WaypointAtPosition (adapterMenuInfo.Position);
+			// Only waypoint rows get items; header and option rows get an empty menu. The header
+			// repeats the row text so the user sees which waypoint the menu acts on.
+			if (waypoint != null)
+			{
+				menu.SetHeaderTitle (String.Format("{0} - {1}", waypoint.ID, waypoint.Name));
+				menu.Add (0, CONTEXT_MENU_EDIT, 0, "Edit");
+				menu.Add (0, CONTEXT_MENU_ADD_TO_FLIGHTPLAN, 0, "Add to Flight Plan");
+				menu.Add (0, CONTEXT_MENU_DELETE, 0, "Delete");
 			}
 		}
 		
 		public override bool OnContextItemSelected(IMenuItem item)
 		{
 			AdapterView.AdapterContextMenuInfo info = (AdapterView.AdapterContextMenuInfo)item.MenuInfo;
-			// Delete is the only item, so any selection deletes. The adapter position minus the
-			// header count gives the waypoint index, e.g. position 5 deletes waypoint 1.
-			UserWaypoints.Instance().DeleteWaypoint(info.Position - UserWaypointsDialog._headerCount);
-			Reload ();
-			return true;
+			// The adapter position minus the header count gives the waypoint index, e.g. position
+			// 5 is waypoint 1.
+			int index = info.Position - UserWaypointsDialog._headerCount;
+			UserWaypoint waypoint = WaypointAtPosition (info.Position);
+			if (waypoint == null)
+			{
+				return base.OnContextItemSelected (item);
+			}
+
+			switch (item.ItemId)
+			{
+				case CONTEXT_MENU_EDIT:
+					OnWayPointEdit (index);
+					return true;
+				case CONTEXT_MENU_ADD_TO_FLIGHTPLAN:
+					AddWaypointToFlightPlan (waypoint);
+					return true;
+				case CONTEXT_MENU_DELETE:
+					ConfirmDeleteWaypoint (waypoint, index);
+					return true;
+				default:
+					return base.OnContextItemSelected (item);
+			}
+		}
+
+		/// <summary>
+		/// Maps an adapter position to the waypoint shown in that row, or null for header and
+		/// option rows and for positions past the end of the list.
+		/// </summary>
+		private UserWaypoint WaypointAtPosition(int position)
+		{
+			int index = position - UserWaypointsDialog._headerCount;
+			if (index < 0 || index >= UserWaypoints.Instance().Waypoints().Count())
+			{
+				return null;
+			}
+			return UserWaypoints.Instance().Waypoints().ElementAt(index);
+		}
+
+		/// <summary>
+		/// Asks before deleting, since a deleted waypoint cannot be restored. The delete only
+		/// happens if the row still holds the same waypoint when the user confirms.
+		/// </summary>
+		private void ConfirmDeleteWaypoint(UserWaypoint waypoint, int index)
+		{
+			AlertDialog.Builder builder = new AlertDialog.Builder (this);
+			builder.SetTitle ("Delete Waypoint");
+			builder.SetMessage (String.Format("Delete user waypoint {0} - {1}?", waypoint.ID, waypoint.Name));
+			builder.SetPositiveButton ("Delete", (sender, args) =>
+			{
+				if (WaypointAtPosition (index + UserWaypointsDialog._headerCount) == waypoint)
+				{
+					UserWaypoints.Instance().DeleteWaypoint(index);
+					Reload ();
+				}
+			});
+			builder.SetNegativeButton ("Cancel", (sender, args) => { });
+			builder.Show ();
 		}
 	}
 
